The falling-drop test builds its two drops by hand, repeating the same five settings for each: ten steps, destroy on landing, impact power 5, impact distance 3, and the layer-8 ground mask. The two TripodCam tests that ease the camera also each repeat the same creation and smoothing lines. The other behaviours in this file already get their shared setup from small builders. These should too, so that every drop and eased camera is set up in one place and each test shows only what is special about it. The assertions should stay exactly as they are.

The file already has a convention for repeated setup. Bot, Drone and Waypoint are static builders that create an object through Make, set the fields every test wants, and return it. The header comment names them as the shared setups. Two setups break that convention.

The first is in FallToGroundDropsSpinningThenCrushesNearbyEnemiesAndGoes. It creates rock with Make<FallToGround>(0, 10, 0) and cloudy with Make<FallToGround>(1, 10, 0). It then gives each the same numberOfSteps = 10, destroy = true, impactPower = 5, impactDistance = 3 and mylayerMask = Mask(1 << 8). The rock-only settings (showJustOneAshCloud, showAshCloud, playsSound and the AudioSource) are mixed in among the shared ones. Because of that, a reader has to compare two blocks line by line to learn that the drops differ only in x and in the ash and sound extras.

The second is in the two TripodCam tests that rely on easing. TripodCamEasesTowardTheNearestVisiblePlayer and TripodCamDropsATargetOfAnotherTagAndResetsWhenEmpty both open with Make<TripodCam>() followed by cam.smooth = 5.

For the drops, I will add a builder that takes the x position and returns a FallToGround at (x, 10, 0) with those five shared fields set. It follows the pattern of Waypoint, which also takes its varying coordinate as a parameter. The test becomes Ground(), then rock from the builder at 0 plus its four extras, then cloudy from the builder at 1. I considered passing the extras as optional parameters. I decided against it. Only one drop uses them, and leaving them visible in the test keeps the "no ash cloud or sound" comment about cloudy easy to check against the code. For the camera, a parameterless builder returns a TripodCam with smooth 5, like Drone returns its preset flybot.

I will not route the other Make<TripodCam>() calls through the camera builder. These are in the BuzzBot test, ResetTagsTakesTheRootsSide and TripodCamZoomsOutThenInAndJittersWhileFloating, and none of them set smooth. Forcing smooth 5 on them would change what they exercise.

Ordering needs care. Make presumably registers objects in creation order. rock is still created before cloudy, and both are still created after Ground() and before the two HitpointFirestarter objects, so creation order stays the same. Within the rock, the fields are now assigned in a different order. The rock's mylayerMask used to be set after its AudioSource was added and is now set before. Nothing runs until Run(6), so only the values at that point matter, and they are identical.

The builders are static, like Bot and Drone, and Bot already calls Make<T>(x, y, z) and Mask from static context, so the same calls are valid in the new ones. I will give the drop builder a short comment saying what the shared settings mean: a ten-step fall from y 10 that destroys itself and takes 5 from Enemies within 3. This matches the existing comment about Near losing 5 to each drop within impact distance 3.

A worked example shows the behaviour is unchanged. Today rock is a FallToGround at (0, 10, 0) with numberOfSteps 10, destroy true, impactPower 5, impactDistance 3, mask 1 << 8, an Ash prefab, showJustOneAshCloud, playsSound and an AudioSource. With the builder called at 0 plus the four extra lines, rock has exactly those values. Today cloudy is at (1, 10, 0) with the same five shared values and nothing else. The builder called at 1 gives exactly that. On the camera side, both tests still get a TripodCam at the origin with smooth 5 before their remaining setup. In the second test, resetWhenEmpty and the yaw-90 rotation are still applied afterwards.

The header comment has to change. It lists Bot, Ground, Drone and Waypoint as the builders of the shared setups, which would no longer be complete. It should list the two new builders as well. No assertion changes, and the values they check still follow from identical setups. These include the rock at y 5 with 6 degrees of spin after six frames, near at 10 and far at 20 hit points, and the camera yaw between 20 and 25 and then at 45 and 225. The existing assertions already pin the behaviour, and they are the check that the refactor is faithful.

@@ -3,7 +3,7 @@
  * objects and box colliders, sets a few fields, runs frames, and reads back positions, angles,
  * targets, flags and component state. Boxes on layer 8 serve as ground for behaviours given the
  * mask 1 << 8. Other boxes stand between two objects to block line of sight until they are
- * destroyed. Bot, Ground, Drone and Waypoint build the shared setups.
+ * destroyed. Bot, Ground, Drone, Waypoint, Cam and Drop build the shared setups.
  */
 using UnityEngine;
 using Xunit;
@@ -250,11 +250,17 @@
 		Assert.InRange(drone.stopUntil, 2.2f, 6.3f);
 	}
 
-	[Fact]
-	public void TripodCamEasesTowardTheNearestVisiblePlayer()
+	static TripodCam Cam()
 	{
 		TripodCam cam = Make<TripodCam>();
 		cam.smooth = 5;
+		return cam;
+	}
+
+	[Fact]
+	public void TripodCamEasesTowardTheNearestVisiblePlayer()
+	{
+		TripodCam cam = Cam();
 		GameObject player = Box(10, 0, 10, 1, "Player").gameObject;
 		Box(-10, 0, 10, 1, "Player");
 		Box(-5, 0, 5, 1);
@@ -301,8 +307,7 @@
 	[Fact]
 	public void TripodCamDropsATargetOfAnotherTagAndResetsWhenEmpty()
 	{
-		TripodCam cam = Make<TripodCam>();
-		cam.smooth = 5;
+		TripodCam cam = Cam();
 		cam.resetWhenEmpty = true;
 		cam.transform.rotation = Quaternion.Euler(0, 90, 0);
 		GameObject other = Make("Other", 0, 0, 10);
@@ -420,28 +425,31 @@
 		Assert.Equal(0, craft.transform.eulerAngles.y);
 	}
 
+	static FallToGround Drop(float x)
+	{
+		// Falls from y 10 in ten steps onto the layer-8 ground, destroys itself and takes 5 from
+		// Enemies within 3.
+		FallToGround drop = Make<FallToGround>(x, 10, 0);
+		drop.numberOfSteps = 10;
+		drop.destroy = true;
+		drop.impactPower = 5;
+		drop.impactDistance = 3;
+		drop.mylayerMask = Mask(1 << 8);
+		return drop;
+	}
+
 	[Fact]
 	public void FallToGroundDropsSpinningThenCrushesNearbyEnemiesAndGoes()
 	{
 		Ground();
-		FallToGround rock = Make<FallToGround>(0, 10, 0);
-		rock.numberOfSteps = 10;
-		rock.destroy = true;
-		rock.impactPower = 5;
-		rock.impactDistance = 3;
+		FallToGround rock = Drop(0);
 		rock.showJustOneAshCloud = true;
 		rock.showAshCloud = Engine.Prefab("Ash");
 		rock.playsSound = true;
 		rock.gameObject.AddComponent<AudioSource>();
-		rock.mylayerMask = Mask(1 << 8);
 		// A second drop at x 1 has no ash cloud or sound, so the Ash(Clone) found can only come
 		// from the rock.
-		FallToGround cloudy = Make<FallToGround>(1, 10, 0);
-		cloudy.numberOfSteps = 10;
-		cloudy.destroy = true;
-		cloudy.impactPower = 5;
-		cloudy.impactDistance = 3;
-		cloudy.mylayerMask = Mask(1 << 8);
+		FallToGround cloudy = Drop(1);
 		// Near at x 2 is within impact distance 3 of both drops (2 and 1 away) and loses 5 to
 		// each, 20 down to 10. Far at x 5 is 5 and 4 away and keeps 20.
 		HitpointFirestarter near = Make<HitpointFirestarter>(2, 0, 0, "Enemy"), far = Make<HitpointFirestarter>(5, 0, 0, "Enemy");
